The hide-mark methods of SingleLine only work on the exception list, so a caller who wants the mark hidden or shown in a view must first work out the default flag. Let callers ask for hidden or shown directly, for one view, for several views, or for the whole line in every view. Asking for a state that already holds should change nothing. The result must be dependable, so adding a view twice should leave it listed once, and removing a view should clear every copy of it. Existing calls must keep compiling.

Hide-mark state on this class has two parts: the default flag markHide, and the list markHideViewIDs of views for which that flag is inverted. The methods that maintain it work on the list, not on the outcome. AddHideMarkView puts a view in the list, which hides the mark when the default is false and shows it when the default is true. The name suggests hiding, but the effect depends on a flag the caller has to look up first.

The gap is therefore a missing way to state the wanted result. Today a caller who wants view 5 hidden has to ask IsMarkHide(5), compare, and then call ReverseHideMarkView(5). That is a small dance, but every caller has to get it right, and calling AddHideMarkView instead looks correct until it meets a line whose default is true. I want a method that takes the view and the wanted state and does the comparison itself.

Building that on the toggle only works if the toggle really flips, and at present it does not always. AddHideMarkView appends the ID without looking whether it is already there, and RemoveHideMarkView calls List.Remove, which takes out only the first match. The toggle picks its branch by Contains, so a view listed twice is still listed after one reversal. The comment in ReverseHideMarkView says each call flips the state, and for such a list that is untrue.

Take markHide false and AddHideMarkView(5) called twice. The list is {5, 5} and the mark is hidden. ReverseHideMarkView(5) now leaves {5}, so the mark stays hidden. With the new code the second add leaves {5}, the reversal leaves an empty list, and the mark shows. If a list already holds {5, 5}, for instance from saved data, removing every match empties it as well, so one request to show view 5 is enough.

The other example is a line with markHide true and no exceptions. The mark is hidden in view 5, and AddHideMarkView(5) makes it visible. Asking SetHideMarkView(5, true) finds the state already right and returns, leaving the list alone. Asking for false goes through the toggle, adds 5 as an exception, and the mark shows there while other views stay hidden.

I considered having the new method call the add and remove methods directly, choosing between them from hide and markHide. That would repeat the inversion rule in a second place. Comparing IsMarkHide with the wanted value and toggling on a difference leaves the rule in the query alone. I also considered changing AddHideMarkView so that it always hides, but that would alter its meaning for lines whose default is true. The program already calls it when it copies view settings, so its meaning as a list operation should stay.

For several views I add an overload that takes a sequence and applies the single-view method to each. A repeated ID in the sequence is harmless, because the second request finds the state already reached. An empty sequence does nothing. I leave a null sequence to fail at the loop, since it has no sensible meaning as a set of views.

The whole-line case cannot be served by that overload, because a list of views never covers one that is created later. ClearHideMarkView does not serve it either: it empties the exceptions but leaves the default, so a line with markHide true is hidden everywhere afterwards. SetHideMarkAllViews sets the default to the wanted value and clears the exceptions, which makes every view agree. ClearHideMarkView itself stays as it is, because the purpose-mark reset relies on it and probably wants just that return to the default.

Backup needs some care. In AddHideMarkView it still runs first, even when the ID turns out to be present, which keeps its timing as it is now. The per-view setter calls nothing that changes data when the state already matches, so no Backup happens there. The whole-line setter returns early only when the default matches and there are no exceptions, and otherwise calls Backup once before touching either the flag or the list. I am assuming that repeated Backup calls on one entity are harmless, as the sequence overload can make several; that is worth checking.

Tests should pin down the setter for both values of markHide and both requested states, reading the result through IsMarkHide. They should also cover adding the same view twice and then reversing once, and a list that already contains duplicates. For the whole-line method, I would start with exceptions present and check a formerly listed view, an unlisted one and an ID never used before. A last check is that a request for the current state leaves the list unchanged.

@@ -2,7 +2,9 @@
  * Part of the single-line or center-line route entity. It keeps two ID lists and answers route
  * questions mostly by forwarding them to the entities whose IDs are in OnLineIDs. Hide-mark state
  * is a default flag, markHide, plus a list of view IDs for which that flag is inverted. Each
- * method that changes either list calls Backup() before the change. The kind checks forward to
+ * method that changes either list calls Backup() before the change. SetHideMarkView and
+ * SetHideMarkAllViews take the wanted state itself, so their callers need not know the default
+ * flag. The kind checks forward to
  * GetFirstRoute() and fall back to false, while the route collection methods walk container nodes
  * and turn them into DbEntities through GetEntities. IsSingle(FacilityEntity, Viewport) decides
  * single or double display for a listed entity from viewport-bar settings, external-reference
@@ -97,6 +99,10 @@
 			{
 				this.markHideViewIDs = new List<uint>();
 			}
+			// An ID that is already listed is not added again, so that one removal is enough to
+			// undo the inversion.
+			if (this.markHideViewIDs.Contains(viewID))
+				return;
 			this.markHideViewIDs.Add(viewID);
 		}
 
@@ -111,7 +117,9 @@
 			if (this.markHideViewIDs != null)
 			{
 				Backup();
-				this.markHideViewIDs.Remove(viewID);
+				// Every copy is removed, because a list filled earlier may hold the ID more than
+				// once.
+				this.markHideViewIDs.RemoveAll(id => id == viewID);
 			}
 		}
 
@@ -128,13 +136,32 @@
 		}
 
 		/// <summary>
+		/// 全ての平面図の非表示状態を設定
+		/// </summary>
+		/// <param name="hide">true:非表示 false:表示</param>
+		public void SetHideMarkAllViews(bool hide)
+		{
+			// Sets the default and drops all exceptions, so views created later follow as well.
+			// Nothing is backed up when every view already has the wanted state.
+			bool hasException = this.markHideViewIDs != null && this.markHideViewIDs.Count > 0;
+			if (this.markHide == hide && !hasException)
+				return;
+
+			Backup();
+			this.markHide = hide;
+			if (hasException)
+				this.markHideViewIDs.Clear();
+		}
+
+		/// <summary>
 		/// 指定の平面図を反転
 		/// </summary>
 		/// <param name="viewID"></param>
 		public void ReverseHideMarkView(uint viewID)
 		{
 			// Toggles membership: a contained ID is removed, and an absent one is added, creating
-			// the list if needed. Each call therefore flips IsMarkHide for that view.
+			// the list if needed. Removal drops every copy, so each call flips IsMarkHide for
+			// that view.
 			if (this.markHideViewIDs != null && this.markHideViewIDs.Contains(viewID))
 			{
 				RemoveHideMarkView(viewID);
@@ -142,6 +169,33 @@
 			else
 			{
 				AddHideMarkView(viewID);
+			}
+		}
+
+		/// <summary>
+		/// 指定の平面図の非表示状態を設定
+		/// </summary>
+		/// <param name="viewID"></param>
+		/// <param name="hide">true:非表示 false:表示</param>
+		public void SetHideMarkView(uint viewID, bool hide)
+		{
+			// Only a view whose state differs is toggled, whatever the default flag is.
+			if (IsMarkHide(viewID) != hide)
+			{
+				ReverseHideMarkView(viewID);
+			}
+		}
+
+		/// <summary>
+		/// 指定の複数の平面図の非表示状態を設定
+		/// </summary>
+		/// <param name="viewIDs"></param>
+		/// <param name="hide">true:非表示 false:表示</param>
+		public void SetHideMarkView(IEnumerable<uint> viewIDs, bool hide)
+		{
+			foreach (uint viewID in viewIDs)
+			{
+				SetHideMarkView(viewID, hide);
 			}
 		}
 
